Other code cannot ask a ConditionStatus whether it is currently acting on its target's condition counter. A status whose order has some other action moves nothing, yet looks the same. Let callers read this, so that displays and game rules need not guess. Counter behaviour stays as it is.

Attach moves a counter only for two actions: Up calls counter.Up(this) and Down calls counter.Down(this). Any other action falls through the switch and changes nothing. Nothing in that switch records which of these happened, so a status that took hold and one that did nothing leave the same state behind. The order says what was requested, not whether the status is acting on the counter now.

I want a read-only bool on the status itself, isConditionAttached, set in the two cases that touch the counter. Working it out on demand from the order's action would be shorter, but it would give true before the status begins and after it ends. I also leave the flag out of the decision whether Detach moves the counter. Using it as a guard could change how repeated Detach calls behave, and whether Counter tolerates those by itself still has to be checked.

Order matters in two spots. In Attach the flag goes up before the counter call: if moving the counter makes something end this status at once, Detach clears the flag and nothing sets it again afterwards. In Detach the flag drops first, ahead of the check that returns when the order or target is null, so a status that has lost its target does not go on claiming to be attached. The factory creates the component with AddComponent, so the flag is false until Attach runs, which is the right answer for a fresh status.

Take an order with action Up and a counter to move. Today Attach calls counter.Up(this) and leaves no trace on the status; with the flag it makes the same call and isConditionAttached reads true, then false once Detach is called. With an action that is neither Up nor Down, the counter is untouched as before and the flag stays false throughout. A test should pin down both, plus the Down case and a Detach after the target is gone.

@@ -14,6 +14,16 @@
     public class ConditionStatus : ActorStatus
     {
         #region Public Property
+
+        /// <summary>
+        /// True while this status acts on the target's condition counter: from the moment Attach
+        /// moves the counter until Detach is called. Stays false if Attach had nothing to move.
+        /// </summary>
+        public bool isConditionAttached
+        {
+            get;
+            private set;
+        }
 
         public ConditionStatusOrder order
         {
@@ -63,13 +73,16 @@
 
             // Actions other than Up and Down change nothing.
             switch (order.condition.action) {
-            case Character.Conditions.Action.Up: counter.Up(this); break;
-            case Character.Conditions.Action.Down: counter.Down(this); break;
+            case Character.Conditions.Action.Up: isConditionAttached = true; counter.Up(this); break;
+            case Character.Conditions.Action.Down: isConditionAttached = true; counter.Down(this); break;
             }
         }
 
         private void Detach()
         {
+            // Cleared before the checks below, so a lost order or target also reads as detached.
+            isConditionAttached = false;
+
             ConditionStatusOrder order = this.order;
             if (order == null || target == null) {
                 return;
